Setting a start or stop time on a RESQ schedule entry takes two separate calls, one for the hour and one for the minute, so it is easy to leave a time half updated. Let a subclass store a complete start or stop time in one call, with the existing setters unchanged.

The comment above the RESQ time setters states the awkwardness itself: start and stop times are split into hour and minute setters, so a full time takes two calls. To put 8:30 on slot 2, a caller invokes SetValRESQStHourNv3(2, 8) and then the minute setter with 30. If the second call is forgotten, the new hour sits beside whatever minute was there before. This class is a base for other version-specific property classes, so a protected operation here is available to them as well.

I add one method for the start time and one for the stop time, each taking the slot index, an hour and a minute. SetValRESQStTimeNv3(2, 8, 30) then does what the two calls do today. I considered a single method covering the whole start-to-stop period, but four adjacent integers are easy to swap, and it would not help someone who only wants to move the stop time. I also prefer calling the existing setters to writing the table fields again: those setters are virtual, so an override in a subclass keeps its effect.

The header says every setter returns 0, so normally both parts are stored and the result is 0. An override could return something else, though. In that case the hour's code comes back immediately and the minute setter is not called; otherwise the minute setter's result is returned. Range handling stays out of scope: the comment says an hour of 25 is stored as 25, and passing 25 through the new call hands the same value to the same setter.

Three comments need to follow: the header's description of one-argument setters, the remark that each RESQ method sets one field, and the two-calls sentence. A test should pin down that a start time changes only the start hour and minute of the chosen slot, that a stop time does the same for the stop fields, and that a non-zero hour result prevents the minute call.

@@ -5,7 +5,8 @@
  * then adds or overwrites entries. Shared value checks go through the ChkValCommons overloads,
  * which hand off to the inherited ChkStrings, ChkBools and CheckOption routines. The SetVal
  * methods each narrow one argument and write it into a member field or into one slot of a camera
- * or schedule table, and every one of them returns 0.
+ * or schedule table, and every one of them returns 0. SetValRESQStTimeNv3 and SetValRESQEnTimeNv3
+ * differ in taking an hour and a minute, and they pass each one on to its own setter.
  */
 using System;
 
@@ -424,7 +425,7 @@
         /// <summary>
         /// The RESQ setters address one-dimensional tables by index. m_bNv3RESQDateLayout holds
         /// bytes directly, while each m_sNv3RESQSchTbl entry has DiskSave, AlmMail, PANPSend and
-        /// start and stop hour and minute fields, and each method below sets one of them.
+        /// start and stop hour and minute fields. Each method below sets one of them, or one time.
         /// </summary>
         protected virtual int SetValRESQDateLayoutNv3(int index, int value)
         {
@@ -447,8 +448,23 @@
             return 0;
         }
         /// <summary>
-        /// Start and stop times are split into separate hour and minute setters, so a full time
-        /// takes two calls. Nothing here checks that an hour is below 24, that a minute is below
+        /// Stores the hour and minute of a start or stop time in one call, through the separate
+        /// setters below. A non-zero result from the hour setter is returned at once, and the
+        /// minute setter is then not called.
+        /// </summary>
+        protected virtual int SetValRESQStTimeNv3(int index, int hour, int minute)
+        {
+            int nRet = SetValRESQStHourNv3(index, hour);
+            return (0 == nRet) ? SetValRESQStMinNv3(index, minute) : nRet;
+        }
+        protected virtual int SetValRESQEnTimeNv3(int index, int hour, int minute)
+        {
+            int nRet = SetValRESQEnHourNv3(index, hour);
+            return (0 == nRet) ? SetValRESQEnMinNv3(index, minute) : nRet;
+        }
+        /// <summary>
+        /// Start and stop times also have separate hour and minute setters, for changing only one
+        /// part. Nothing here checks that an hour is below 24, that a minute is below
         /// 60, or that stop comes after start; 25 would be stored as 25.
         /// </summary>
         protected virtual int SetValRESQStHourNv3(int index, int value)
